The requested-exemption validation is harder to follow than its logic deserves. The same long cast and index into the wizard details is spelled out in every call that needs the names hierarchy, so the one precondition it rests on is scattered over five places. The specific-request check also sits inside two nested conditions that together ask a single question. The wizard entry should be looked up in one place, and the condition for the specific-request check should read as one. Which validators run, their arguments, the recorded errors and the exceptions on bad wizard data must stay as they are.

After the wizard call fills `l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure`, the method needs just one thing from it: the `UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow` of the first entry in `RelevantPropertiesFullErrorWizardDetails`. Today it gets there through a fully qualified cast to a generic list followed by `[0]`, repeated inside the hierarchy call, the Null error call and the three validator calls. Each copy is longer than the rest of the arguments on its line, so what actually differs between the branches is hard to see.

The repetition also spreads an assumption. The comment above the object has to say that the cast and the index happen at five call sites, because any of them would fail if the list had another run-time type or no entries. In practice only the first can, since the hierarchy call comes before every branch. Making the lookup a separate statement straight after the wizard call shows that order in the code itself.

I hold the entry in a local and let each call read the hierarchy property from it. Holding the hierarchy value itself would make the calls shorter still, but its type is not spelled out in these lines, and I would be freezing a value that is now read afresh for each call. With the entry, the type is the one already named in the cast, and the property is still read at the same moments as before. I keep the names fully qualified, as the present cast does, so nothing depends on how the short name resolves.

The one thing that could make a single lookup differ from five is somebody replacing element 0 between the calls. The hierarchy call and the validators receive only the hierarchy value, not the list or the object that owns it, so I see no route for that here. The wizard helper does receive the owning object, but it has finished by then, and it probably keeps no hold on it; that is worth a quick check.

Failures stay where they are. With an empty list, the present code throws `ArgumentOutOfRangeException` while preparing the arguments of the hierarchy call, so that call never starts. With the local, the same exception comes from the statement just before it, again with no hierarchy call and no validator run. A list of the wrong type gives `InvalidCastException` in the same way. I add no guard, because that would change the outcome.

The other awkward spot is the end of the last branch. An outer `if` compares the two category-3 counts, and its whole body is an inner `if` on `Lt_SpecificRequest`, with nothing else in either block and no `else`. Joining them with `&&` says the same thing. I keep the count comparison first, so `Lt_MainDefinition` is still consulted there only when the counts match. The comment on why the second test is needed stays, reworded to sit above the joined condition.

Take a request set to `Lt_SpecificRequest` with counts of 2 before and 2 after the general pass. At present both conditions hold and the specific validator runs; the joined condition is true and it runs too. With 2 before and 3 after, the outer test fails now and the left operand fails then, so it is skipped either way. With 2 and 2 but some other definition, the inner test stops it now and the right operand does so afterwards. The validator receives the same control details in the same order, which matters because they share one type and a swap would still compile.

Two comments need mending, the one that speaks of five call sites and the one saying that each later step reads element 0. No signature changes, and the neighbouring validation code that calls other methods of this class is unaffected. A test should pin down those three count and definition combinations, one pass through the Null and Kibua-Zehuiot branches with the hierarchy each passes on, and the exception for an empty wizard list.

@@ -115,9 +115,9 @@
 
 
 
-            // Handed to the wizard call. Its RelevantPropertiesFullErrorWizardDetails is then cast
-            // to List<T_BH_One_PropertyFullErrorWizardDetails> at five call sites, and element 0
-            // is read each time. That list must therefore hold that run-time type and at least one
+            // Handed to the wizard call. Right after it, RelevantPropertiesFullErrorWizardDetails
+            // is cast once to List<T_BH_One_PropertyFullErrorWizardDetails> and element 0 is taken
+            // from it. That list must therefore hold that run-time type and at least one
             // entry, or the cast throws InvalidCastException and the index throws
             // ArgumentOutOfRangeException.
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
@@ -135,15 +135,20 @@
             T_BH_WiseRet l_bH_WiseRet = new T_BH_WiseRet();
 
 
-            // Must run before everything else, because each later step reads element 0 of
-            // RelevantPropertiesFullErrorWizardDetails on the object passed here.
+            // Must run before everything else, because each later step uses the entry taken just
+            // below from RelevantPropertiesFullErrorWizardDetails on the object passed here.
             BH_WiseRetUnits_Validtae_WizardRequest.P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PtorRequest(bH_WiseRetUnits_Validtae_5_UserDef.UserIdentification, l_bH_WiseRet, l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure);
+
+            // Element 0 of this form's wizard details. The hierarchy call and every branch below
+            // read the names hierarchy from it.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails l_bH_One_PropertyFullErrorWizardDetails_ForPtorRequest =
+                ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails)[0];
 
             // Takes element 0's UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow and the
             // user identification, along with all the lists and control-detail objects above. It
             // has to come before the branches so the validators receive those objects only after
             // this call has had them.
-            bH_WiseRetUnits_Validtae_5_PtorRequest.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_UserDef.UserIdentification,
+            bH_WiseRetUnits_Validtae_5_PtorRequest.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(l_bH_One_PropertyFullErrorWizardDetails_ForPtorRequest.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_UserDef.UserIdentification,
                 l_bH_ListOfOne_PropertyLevelInErrorWizard_forProperty,
                 l_bH_ListOfOne_PropertyLevelInErrorWizard_forProperty__H141D_RW_PtorRequest_RequestType,
                 l_bH_ListOfOne_PropertyLevelInErrorWizard_forProperty__T161D_RW_MeasavUvdot,
@@ -184,7 +189,7 @@
                                                                                                                 l_ErrorMessage
 
 
-                                                                                                                , l_bH_ListOfOneString, l_bH_KeletControlBasicDetails_Iluya_Ptor_0_1__FROMEND_Kla_8_0___ShluvimPtoriimYachadYim__FromEnd_HeshbonotBeitMishpat, ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, l_bH_ListOfOne_KeletControlBasicDetails, l_bH_ListOfOne_PropertyFullErrorWizardDetails, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
+                                                                                                                , l_bH_ListOfOneString, l_bH_KeletControlBasicDetails_Iluya_Ptor_0_1__FROMEND_Kla_8_0___ShluvimPtoriimYachadYim__FromEnd_HeshbonotBeitMishpat, l_bH_One_PropertyFullErrorWizardDetails_ForPtorRequest.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, l_bH_ListOfOne_KeletControlBasicDetails, l_bH_ListOfOne_PropertyFullErrorWizardDetails, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
             }
 
@@ -202,7 +207,7 @@
                         l_bH_KeletControlBasicDetails_Iluya_Ptor_0_1__FROMEND_Kla_8_0___ShluvimPtoriimYachadYim__FromEnd_HeshbonotBeitMishpat,
                         l_bH_KeletControlBasicDetails_Iluya_Ptor__Kla___4_0__CrossRef_Ptor_WiseRet,
                         l_bH_KeletControlBasicDetails_Iluya_Ptor__1_3__Kla_2_8___ShluvimPtoriimYachadYim__FromEnd_HeshbonotBeitMishpat
-                        , ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
+                        , l_bH_One_PropertyFullErrorWizardDetails_ForPtorRequest.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
             }
 
             else {
@@ -220,7 +225,7 @@
                 // besides the request data.
                 BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_FennoVex_WiseRet_PtorRequest_Actual_OtherThen_Lt_SpecificRequestAccordingToKibuaZehuiot(l_ErrorMessage, bH_WiseRetUnits_Validtae_5_UserDef, bH_WiseRetUnits_Validtae_5_FennoVex_KizvaotAndHivunim, bH_WiseRetUnits_Validtae_5_PtorRequest,
                                 l_bH_KeletControlBasicDetails_Iluya_Ptor_0_1__FROMEND_Kla_8_0___ShluvimPtoriimYachadYim__FromEnd_HeshbonotBeitMishpat
-                                                               , ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
+                                                               , l_bH_One_PropertyFullErrorWizardDetails_ForPtorRequest.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
 
 
@@ -234,30 +239,21 @@
                 // Equal counts mean the general pass added no category-3 error. With 2 before and
                 // 2 after, the specific checks below may run; with 2 before and 3 after, they are
                 // skipped.
-                if (l_ErrorNumberInPtorFor7_6_AfterGoingThrouhPropertyNot_Ptor == l_ErrorNumberInPtorFor7_6_WhenGoingThrouhPropertyNot_Ptor) {
-
-
-
-
-
-
-                    // Needed because the else branch also covers values other than
-                    // Lt_SpecificRequest, and only that value has the extra validator.
-                    if (bH_WiseRetUnits_Validtae_5_PtorRequest.Lt_MainDefinition == Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_MainDefinition.Lt_SpecificRequest) {
-
-
-                        // Receives the most control details of any branch: the FromEnd object plus
-                        // the 2_1, 2_8 and 3_12 FROM_START objects and the 4_0 cross-reference
-                        // object.
-                        BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_FennoVex_WiseRet_PtorRequest_Actual_Lt_SpecificRequest(l_ErrorMessage, bH_WiseRetUnits_Validtae_5_UserDef, bH_WiseRetUnits_Validtae_5_PtorRequest,
-                            l_bH_KeletControlBasicDetails_Iluya_Ptor_0_1__FROMEND_Kla_8_0___ShluvimPtoriimYachadYim__FromEnd_HeshbonotBeitMishpat
-
-                            , l_bH_KeletControlBasicDetails_Iluya_Ptor__Shalhov___Kla____2_1_ShaotHatchalaAdPtor____FROM_START, l_bH_KeletControlBasicDetails_Iluya_Ptor__Kla___2_8___ShluvimPtoriimYachadYim__FROM_START, l_bH_KeletControlBasicDetails_Iluya_Ptor__Kla___3_12___ShluvimPtoriimVKife__FROM_START, l_bH_KeletControlBasicDetails_Iluya_Ptor__Kla___4_0__CrossRef_Ptor_WiseRet
-
-                            , ((System.Collections.Generic.List<BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2.T_BH_One_PropertyFullErrorWizardDetails>)l_bH_One_AdditionalPropertyForValidationOf_ValidationProcedure.RelevantPropertiesFullErrorWizardDetails)[0].UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
-
-                    }
-
+                // The second test is needed because the else branch also covers values other than
+                // Lt_SpecificRequest, and only that value has the extra validator.
+                if (l_ErrorNumberInPtorFor7_6_AfterGoingThrouhPropertyNot_Ptor == l_ErrorNumberInPtorFor7_6_WhenGoingThrouhPropertyNot_Ptor
+                    && bH_WiseRetUnits_Validtae_5_PtorRequest.Lt_MainDefinition == Tlt_BH_FennoVex_WiseRest_PtorOptionRequest_MainDefinition.Lt_SpecificRequest) {
+
+
+                    // Receives the most control details of any branch: the FromEnd object plus
+                    // the 2_1, 2_8 and 3_12 FROM_START objects and the 4_0 cross-reference
+                    // object.
+                    BH_WiseRetUnits_Validtae_1.P_BH_WiseRet_Validate_FennoVex_WiseRet_PtorRequest_Actual_Lt_SpecificRequest(l_ErrorMessage, bH_WiseRetUnits_Validtae_5_UserDef, bH_WiseRetUnits_Validtae_5_PtorRequest,
+                        l_bH_KeletControlBasicDetails_Iluya_Ptor_0_1__FROMEND_Kla_8_0___ShluvimPtoriimYachadYim__FromEnd_HeshbonotBeitMishpat
+
+                        , l_bH_KeletControlBasicDetails_Iluya_Ptor__Shalhov___Kla____2_1_ShaotHatchalaAdPtor____FROM_START, l_bH_KeletControlBasicDetails_Iluya_Ptor__Kla___2_8___ShluvimPtoriimYachadYim__FROM_START, l_bH_KeletControlBasicDetails_Iluya_Ptor__Kla___3_12___ShluvimPtoriimVKife__FROM_START, l_bH_KeletControlBasicDetails_Iluya_Ptor__Kla___4_0__CrossRef_Ptor_WiseRet
+
+                        , l_bH_One_PropertyFullErrorWizardDetails_ForPtorRequest.UnConditional_DetailsOfHierarchyOfProprtiesNamesUntillNow, bH_WiseRetUnits_Validtae_5_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_5_ErrorData);
 
                 }
 
